Chat messages carry no indication of when they were written. In a long conversation, or one reopened on another day, nobody can tell an old answer from a recent one. Let the code that builds user messages, assistant messages and assistant messages with options supply an optional moment, shown discreetly under the bubble on the sender's side. Today's messages need only the time; other days should include the date, with the full date available on hover. UTC moments must appear in local time. Messages built without a moment must look and behave exactly as they do now.

A message row has no notion of time today. `Bot` and `Usuario` take a single string and hand `Fila` three things: the bubble, the side and the margins. `Fila` puts one grid in a vertical panel and returns it. Nothing in that path accepts a moment, so even a caller that knows when a message was written has no way to show it except by mixing it into the message text.

Mixing it into the text is the tempting shortcut, and I reject it. The bubble's text is selectable, so a time written there gets copied along with the answer. It is also the text that `Texto` returns for later updates, and the chat window does call `Texto` on a row and keep the result as a target. If that code replaces the text, which is probably the point, an embedded time disappears on the first update. The time has to be a separate element.

Where that element goes matters just as much. `Texto` looks for grids directly in the row, then for borders in those grids, then for a child of each border that is a `TextBox`. If I wrap the message and the time together inside the bubble, the border's child becomes a panel and `Texto` returns null. So I put the time in the row's vertical panel, as a sibling of the grid. `OfType<Grid>()` skips a `TextBlock` there, and the walk ends on the same box as before. I add a sentence to the comment in `Texto` saying so, because someone might later move the time inside the bubble for looks.

The row panel is also the natural place for layout. It is already vertical, so a second child falls under the bubble with no new columns or rows. The panel owns the 12 px sideways `TranslateTransform`, so whatever clears or animates that transform moves the bubble and its time together. In `BotConOpciones` the inner row's transform is set to null, and that covers the time as well, so it is not shifted twice. The time then sits between the bubble and the option chips, which reads correctly: it belongs to the message and not to the choices.

For alignment I use `Sangria`, the indent that stands for the avatar plus its gap, with 4 px on top so the small text clears the rounded corner. The assistant's line gets that as its left margin and is aligned left; the user's line gets it on the right and is aligned right. The colour goes through `Tema` with a resource key, so a theme change repaints the time along with the bubble instead of leaving a fixed grey behind.

The moment is an optional `DateTime?` that defaults to null on `Bot`, `Usuario`, both forms of `BotConOpciones` and `Fila`. The chat window calls these with just the message, or the message and its buttons, and those calls compile unchanged. With null, `Fila` adds only the grid, so the row has the same single child as now. I don't default to the current time, because that would stamp every existing bubble and give messages loaded from history a false hour. Only the caller knows the right moment.

What to print depends on the day. A bare "14:05" is enough for today and misleading for last week, so the text uses the short time format when the dates match and the short date plus time otherwise. I keep that choice in a small function, `TextoHora`, that receives both the moment and the current day. The rule can then be checked without depending on the clock. Both formats follow the current culture, so the user sees the regional style they expect.

Take `Bot("Listo")`. At present it gives a row with one child, the grid, and the new lines give exactly the same. Now take a moment of 3 March 2025 at 14:05 under the invariant culture. The present signature can't accept it at all. With the new lines, the row has two children, and the second reads "14:05" if today is 3 March, or "03/03/2025 14:05" if today is 4 March. A moment at 23:59 on 3 March viewed just after midnight also gets its date, because the comparison is between calendar days and not elapsed hours.

Time zones need some care. Stored messages may well carry UTC, and printing that as it stands would show the wrong hour and sometimes the wrong day, so a value whose kind is `Utc` is converted before anything else. I don't call `ToLocalTime` on everything, because it treats an `Unspecified` value as UTC and would shift a time that is probably local already. Conversion comes before the day comparison, so a message that crosses midnight in local time is judged by the local date.

The text is fixed when the row is built. A window left open overnight keeps showing "14:05" on yesterday's message. Refreshing it would need a timer, or a pass over every row at midnight, which is too much machinery for a discreet label. The tooltip covers that case: it always holds the long date with the time, so hovering resolves the doubt however old the row is.

For `BotConOpciones`, the form that takes text and code pairs delegates to the one that takes elements, so it has to forward the moment too; otherwise the value would be accepted and silently dropped. Adding the same optional parameter to both keeps the choice between them resting on the second argument, so a call with a message and buttons resolves as it does now.

Tests should pin `TextoHora` first, for the same day, the previous day at 23:59 and a future day, with the culture set to invariant. On an STA thread, a row built without a moment should have one child and a row built with one should have two. `Texto` should return the message box in both cases, holding only the message. One more check should build a row from a UTC moment and compare its label with the local equivalent, and another should confirm that the pair form of `BotConOpciones` carries the time through to the inner row.

@@ -141,7 +141,39 @@
             return globo;
         }
 
-        private static StackPanel Fila(UIElement contenido, bool deUsuario, Thickness margen)
+        /// <summary>
+        /// Texto de la hora de un mensaje: solo la hora si es del día <paramref name="hoy"/>;
+        /// fecha corta y hora si es de cualquier otro día.
+        /// </summary>
+        public static string TextoHora(DateTime momento, DateTime hoy) =>
+            momento.ToString(momento.Date == hoy.Date ? "t" : "g");
+
+        /// <summary>
+        /// Línea discreta con la hora del mensaje, bajo el globo y del lado de quien escribe.
+        /// La fecha completa queda en el tooltip.
+        /// </summary>
+        private static TextBlock HoraMensaje(DateTime momento, bool deUsuario)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would also shift an
+            // Unspecified value, which is most likely local already.
+            var local = momento.Kind == DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+
+            // Sangria covers the avatar and its gap, so the line starts at the bubble's edge. The
+            // extra 4 px keep the text clear of the rounded corner. The text is not refreshed at
+            // midnight; the tooltip always carries the date.
+            return Tema(new TextBlock
+            {
+                Text = TextoHora(local, DateTime.Today),
+                ToolTip = local.ToString("f"),
+                FontSize = 10,
+                HorizontalAlignment = deUsuario ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                Margin = deUsuario
+                    ? new Thickness(0, 3, Sangria + 4, 0)
+                    : new Thickness(Sangria + 4, 3, 0, 0)
+            }, TextBlock.ForegroundProperty, "MacOSTextTertiary");
+        }
+
+        private static StackPanel Fila(UIElement contenido, bool deUsuario, Thickness margen, DateTime? hora = null)
         {
             // Mirrors the layout by sender. The star column takes the remaining width and the auto
             // column holds the avatar, so the avatar always sits on the outer edge.
@@ -176,18 +208,27 @@
                 RenderTransform = new TranslateTransform(deUsuario ? 12 : -12, 0)
             };
             panel.Children.Add(grid);
+            // The time goes below the grid, not inside the bubble: it stays out of the selectable
+            // text, and the panel's transform moves it together with the bubble.
+            if (hora.HasValue) panel.Children.Add(HoraMensaje(hora.Value, deUsuario));
             return panel;
         }
 
         // ===================== BURBUJAS =====================
 
-        /// <summary>Mensaje del asistente (izquierda, gris macOS).</summary>
-        public static StackPanel Bot(string mensaje) =>
-            Fila(Globo(TextoSeleccionable(mensaje, "MacOSText"), false), false, new Thickness(2, 4, Sangria + 6, 4));
-
-        /// <summary>Mensaje del usuario (derecha, azul macOS).</summary>
-        public static StackPanel Usuario(string mensaje) =>
-            Fila(Globo(TextoSeleccionable(mensaje, "MenuSelectionText"), true), true, new Thickness(Sangria + 6, 4, 2, 4));
+        /// <summary>
+        /// Mensaje del asistente (izquierda, gris macOS). Si se indica <paramref name="hora"/>,
+        /// se muestra bajo el globo.
+        /// </summary>
+        public static StackPanel Bot(string mensaje, DateTime? hora = null) =>
+            Fila(Globo(TextoSeleccionable(mensaje, "MacOSText"), false), false, new Thickness(2, 4, Sangria + 6, 4), hora);
+
+        /// <summary>
+        /// Mensaje del usuario (derecha, azul macOS). Si se indica <paramref name="hora"/>,
+        /// se muestra bajo el globo.
+        /// </summary>
+        public static StackPanel Usuario(string mensaje, DateTime? hora = null) =>
+            Fila(Globo(TextoSeleccionable(mensaje, "MenuSelectionText"), true), true, new Thickness(Sangria + 6, 4, 2, 4), hora);
 
         /// <summary>
         /// Devuelve el <see cref="TextBox"/> seleccionable de una burbuja creada
@@ -200,7 +241,8 @@
             // also a Border, but its child is a TextBlock, so OfType<TextBox> filters it out. A
             // row from Escribiendo, whose bubble holds a StackPanel, yields null. So does the
             // container from BotConOpciones, which has no Grid child; pass its first child
-            // instead.
+            // instead. The optional time line is a TextBlock placed directly in the row, beside
+            // the Grid, so it is never visited; inside the bubble it would hide the TextBox.
             return fila?.Children.OfType<Grid>()
                 .SelectMany(g => g.Children.OfType<Border>())
                 .Select(b => b.Child)
@@ -281,7 +323,8 @@
         /// debajo, los chips de opciones alineados con el texto (sangría del
         /// avatar), como los follow-up suggestions de Claude.
         /// </summary>
-        public static StackPanel BotConOpciones(string mensaje, IEnumerable<FrameworkElement> chips)
+        /// <remarks>La hora, si se indica, queda entre la burbuja y los chips.</remarks>
+        public static StackPanel BotConOpciones(string mensaje, IEnumerable<FrameworkElement> chips, DateTime? hora = null)
         {
             // The container carries the −12 px outward shift for the whole group. The inner
             // bubble's own −12 transform is cleared so the bubble is not shifted twice, which
@@ -292,7 +335,7 @@
                 Margin = new Thickness(0, 0, 0, 4),
                 RenderTransform = new TranslateTransform(-12, 0)
             };
-            var burbuja = Bot(mensaje);
+            var burbuja = Bot(mensaje, hora);
             burbuja.RenderTransform = null;
             contenedor.Children.Add(burbuja);
 
@@ -312,8 +355,8 @@
         }
 
         /// <summary>Sobrecarga para el caso habitual: chips construidos desde (texto, código).</summary>
-        public static StackPanel BotConOpciones(string mensaje, (string texto, string codigo)[] opciones) =>
-            BotConOpciones(mensaje, opciones.Select(o => (FrameworkElement)Opcion(o.texto, o.codigo)));
+        public static StackPanel BotConOpciones(string mensaje, (string texto, string codigo)[] opciones, DateTime? hora = null) =>
+            BotConOpciones(mensaje, opciones.Select(o => (FrameworkElement)Opcion(o.texto, o.codigo)), hora);
 
         /// <summary>
         /// Bloque de código estilo editor (monoespaciada, fondo diferente, scroll
